Fitting a line to image points breaks down when the points run vertically. A column of points sharing one X comes back as a horizontal line through their average Y, and a nearly vertical run gives a steep, badly placed line. The result gives the caller no sign of either. We want callers holding a list of points to be able to ask for a fit that suits the direction the points actually run in, and to be told whether the returned slope and intercept describe Y from X or X from Y. Existing fitting calls must keep returning exactly what they return today.

The weakness sits in CalculateSlope. It divides the covariance sum by the spread of X about its mean, and when that spread is below MathToolsBasis.Precision it returns 0 rather than dividing. The comment there says what follows: a vertical run is fitted as the horizontal line y = averY. That avoids an infinite slope, but the answer is perpendicular to the data, and nothing in it tells the caller so.

Take (3,0), (3,4), (3,8). The spread of X is 0, so the slope is 0 and the line is y = 4. The trouble also starts before the exact vertical. For (0,0), (1,10), (0,20), (1,30) the means are 0.5 and 15, the covariance sum is 10 and the spread of X is 1, so the slope is 10 and the intercept 10. At y = 30 that line sits at x = 2, although every point has X of 0 or 1. One pixel of sideways jitter decides the whole slope.

The form y = kx + b is the cause, not the arithmetic. Least squares on Y assumes that X is the axis along which the points spread out. When they spread along Y instead, the same calculation with the two arrays exchanged is well conditioned and yields x = k·y + b. So I want a form of CalculateFittedLine for a point list that compares the two spreads, fits along the larger one, and reports its choice through an out flag, alongY. The pair of numbers keeps its meaning of slope and intercept; the flag says which coordinate they predict.

I considered changing what the vertical case returns in the existing form, for instance an infinite slope. That would silently alter results for anyone already using it, and an infinity spreads badly through later arithmetic. Returning a LineEquation is another candidate, but it would give fitting a second result shape, while slope and intercept plus a flag stay close to what fitting callers already handle. A total least squares fit would treat both axes evenly, but it is a different estimator and more than this need calls for.

Under the new form the vertical column has a Y spread of 32 against an X spread of 0, so alongY is true and the result is [0, 3], meaning x = 3. For the jittery run the Y spread is 500 against 1, so the slope is 10/500 = 0.02 and the intercept is 0.5 − 0.02·15 = 0.2. At y = 30 that gives x = 0.8, and at y = 0 it gives 0.2, both inside the band the points occupy.

The choice needs the sum of squared deviations, which CalculateSlope already builds as its denominator. I would put that sum in a small private helper, CalculateSpread, and have CalculateSlope use it too, so the comparison and the division rest on the same quantity. The terms are still summed from zero in the same order, so the denominator, and with it every existing slope, stays identical. The comment about vertical runs should also point readers to the form that avoids the problem.

Edge cases follow from the strict comparison. Equal spreads, including a single point where both are 0, leave alongY false and use the familiar y-from-x fit. An empty or null list throws inside the try block, gets logged like the other failures here, and returns [0, 0] with alongY false, because the flag is assigned before anything can fail. Zeros remain a possible failure value.

A test should pin the vertical column to [0, 3] with the flag true, and a tie such as (0,0), (1,1), (2,2) to [1, 0] with it false. An exact line such as (0,1), (1,3), (2,5) is worth including: its Y spread is 8 against 2, so it comes back as x = 0.5y − 0.5, the same line as y = 2x + 1 in the other form. That shows why a caller must read the flag before using the numbers. The existing fit of the vertical column should stay pinned at slope 0.

@@ -1,6 +1,7 @@
 /*
  * Static 2D geometry helpers for image-space points: vector differences, least-squares line
- * fitting, cosines between vectors, applying a 2x3 affine matrix to points, bounding ranges and
+ * fitting (y from x, or along whichever axis the points spread over more), cosines between
+ * vectors, applying a 2x3 affine matrix to points, bounding ranges and
  * polygon half-plane tests. GetPolygonEdgeLineEquation builds one oriented line per edge through
  * GetLineEquation, and IsIntPolygon takes that list to classify a point. GetImageMapMatrix builds
  * a rotation matrix, maps the image corners with GetRotatedPoint, and shifts the translation
@@ -73,6 +74,33 @@
         }
 
         /// <summary>
+        /// Fits a line along the axis over which the points spread more, so vertical and steep runs
+        /// get a usable result.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="alongY">false: the result means y = k·x + b; true: it means x = k·y + b</param>
+        /// <returns></returns>
+        public static double[] CalculateFittedLine(List<Point> points, out bool alongY)
+        {
+            alongY = false;
+            try
+            {
+                double[] arrayX = points.Select(o => (double)o.X).ToArray();
+                double[] arrayY = points.Select(o => (double)o.Y).ToArray();
+
+                // Equal spreads, including a single point, keep the usual y = k·x + b form.
+                // For (3,0),(3,4),(3,8) alongY is true and the result is [0,3], meaning x = 3.
+                alongY = CalculateSpread(arrayY.Average(), arrayY) > CalculateSpread(arrayX.Average(), arrayX);
+                return alongY ? CalculateFittedLine(arrayY, arrayX) : CalculateFittedLine(arrayX, arrayY);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError("MathTools2D CalculateFittedLine error," + ex.Message + "," + ex.StackTrace);
+                return new double[2];
+            }
+        }
+
+        /// <summary>
         /// 浮充一条直线
         /// </summary>
         /// <param name="arrayX">横座标点</param>
@@ -104,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Sums the squared deviations of the values from their mean.
+        /// </summary>
+        private static double CalculateSpread(double aver, double[] values)
+        {
+            double spread = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                spread += Math.Pow(values[i] - aver, 2);
+            }
+            return spread;
+        }
+
         private static double CalculateSlope(double averX, double averY, double[] arrayX, double[] arrayY)
         {
             try
@@ -114,16 +155,16 @@
                     // The numerator accumulates the covariance sum and the denominator the spread
                     // of X.
                     double son = 0;
-                    double mom = 0;
+                    double mom = CalculateSpread(averX, arrayX);
 
                     for (int i = 0; i < arrayX.Length; i++)
                     {
                         son += (arrayX[i] - averX) * (arrayY[i] - averY);
-                        mom += Math.Pow(arrayX[i] - averX, 2);
                     }
                     // When every X is (nearly) equal the denominator vanishes and 0 is returned
                     // instead of an infinite slope, so a vertical run of points is fitted as the
-                    // horizontal line y = averY.
+                    // horizontal line y = averY. The CalculateFittedLine overload with alongY
+                    // avoids this by passing the arrays exchanged.
                     if (Math.Abs(mom) < MathToolsBasis.Precision)
                     {
                         return 0;
